The methods that write a blend and fertilizer, a product name, a product unit or the yield goal unit back to the prescription each spell out the same reload, compare and save sequence. Only the value compared and assigned really differs, so any correction to the save order has to be repeated four times, and one copy already skips a step without saying so. We want that sequence stated once, with each setter showing only what is its own. When records are reloaded, written, saved and validated must stay exactly as it is today.

The four Set...IfChanged methods all do the same job on different values. Each one reloads the prescription, calls ToData, checks that the result is VariableRatePrescription_Data_V1, compares something in it with the wanted value, and on a difference assigns the value, passes the data to VariableRatePrescription_Manager.SetPrescriptionData and calls Save. The part that belongs to a given setter is one comparison and one or two assignments. Everything else is ceremony that a reader has to check against the neighbouring methods to be sure it really is the same.

It is not quite the same, and that is the strongest argument for tidying it. The blend and fertilizer setter, the name setter and the unit setter all call prescription.Reload() a second time, after the data object has been edited and before SetPrescriptionData. SetYieldGoalUnitIfChanged does not. Nothing in that method mentions the omission; its summary only points out that it runs no validation. Today this difference can only be found by reading the copies side by side.

The order of steps matters here. The first reload makes the comparison run against the stored record and not against whatever was in memory. The second applies the edited data object to freshly loaded state. The data object has to be edited before that second reload and written after it. An ordering rule like this is a poor thing to keep in several hand-maintained copies, because a correction to one of them leaves the others quietly behind.

I put the sequence into a private method, UpdateStoredDataIfChanged, which takes two delegates: differs decides whether the stored data needs changing, and apply makes the change. It reloads, converts, and returns early if the data is not V1 or if differs answers false. Otherwise it runs apply, optionally reloads, writes and saves. Each setter then shrinks to its comparison and its assignment, which is what someone opening the method wants to see.

I considered a single delegate that both compares and assigns, returning whether it changed anything. That keeps an if statement and two return values inside every setter, and forgetting to return true would silently lose a user's edit. With two delegates the decision to save sits entirely in the shared method. The cost is that the slot expression appears in both lambdas, which it already does in the present comparison and assignment.

Another option is to hand the delegates one product slot instead of the whole data object, since three of the four setters work on Products[productindex]. That would not serve the yield goal unit, which lives on the data object itself, so a second layer would be needed on top of the first. It would also rest on the slot being a reference type, so that an assignment through the delegate reaches the stored element. Passing the whole data object keeps the indexing expressions exactly as they are and avoids both questions.

The missing second reload in the yield goal unit setter needs a decision. Making all four identical would be simpler, but it would add another read of the record and could change what is written if the record moves between the two reads. That is a behaviour change and does not belong in this work. So the shared method has a reloadBeforeWrite parameter that defaults to true, and the yield goal unit setter passes false by name. The difference survives, but it is now visible at the call and stated in the summary.

Validation stays with the setters. SetProductIfChanged and SetProductUnitIfChanged call _wpfViewValidator.ValidateAll() after the block, whether or not anything was saved, while the other two do not validate at all. Moving that call into the shared method would either add validation to two setters or need another flag. Since the early return leaves only the shared method, the ValidateAll call in the name and unit setters still runs when the value is unchanged or the data is not V1.

Take a concrete case. Slot 0 is stored with the name "Urea" and SetProductIfChanged(0, "Potash") is called. Under the present lines the record is reloaded, "Urea" differs from "Potash", the name is assigned, the record is reloaded again, the data is written and saved, and validation runs. Under the new lines differs returns true for the same pair, apply assigns "Potash", reloadBeforeWrite is true by default, and the same reload, write and save follow before validation. That is two reloads and one save both ways.

If the same call is made with "Urea", the present code reloads once, finds no difference, saves nothing and validates. The new code reloads once, differs returns false, the shared method returns, and validation runs. For the yield goal unit, with "bu/ac" stored and the property holding "t/ha", both versions reload once, assign "t/ha", write and save with no second reload. The YieldGoalUnit property is still read after the reload, because the lambdas read it when they run and not when they are created.

The blend and fertilizer setter compares two values with an or, and it must still assign both even when only one differs. Clearing a slot passes Guid.Empty for both IDs, and the popup command passes a layer number minus one as the index; both go through unchanged because the signature does not move. If a slot has a blend stored and a clear arrives, the first half of the comparison is true and both IDs become Guid.Empty. If both are already empty, nothing is written.

An index outside the range of Products still fails in the comparison, after the first reload and before any write, because differs evaluates Products[productindex] at that same point. For data that is not V1, the type check comes first and short-circuits, so neither delegate runs and the index is never used. That matches the present nesting, where the comparison sits inside the type check. I keep the pattern match and not a cast, so other data types are still ignored quietly.

The comments need to follow the code. The two explanations of why the record is reloaded now sit in the blend and fertilizer setter, although they apply to the sequence as a whole, so they move to the shared method. The header comment describes the common pattern and should name where it lives. It also says that one value is compared, which is already loose for a setter that checks two IDs, so I word that more carefully. No callers need to change, since all four setters keep their names, parameters and return types.

A test should pin the sequence down per setter. For a changed name, unit or ID pair I would expect reload, reload, write, save in that order; for a changed yield goal unit, reload, write, save. For an unchanged value there should be one reload and no save. Name and unit should validate in both cases, the other two in neither. One more case worth having is a fertilizer ID that differs while the blend ID matches, to show that either half triggers the save. Whether the prescription can be substituted easily enough for that still has to be checked.

@@ -3,9 +3,10 @@
  * single-product edits back to it. SetApp is the entry point. It reads the farm, field and
  * prescription, fills header, crop, map and legend properties, and builds child view models for
  * zones, VR calcs, reports, soil tests and mods. It then refreshes the product pick lists and NPKS
- * totals and runs validation. The Set...IfChanged methods share one pattern: reload the
- * prescription, convert it to data, compare one value, and only on a difference push the edited
- * data back through VariableRatePrescription_Manager and save. Several steps depend on order:
+ * totals and runs validation. The Set...IfChanged methods share one pattern, which lives in
+ * UpdateStoredDataIfChanged: reload the prescription, convert it to data, compare the value or
+ * values being set, and only on a difference push the edited data back through
+ * VariableRatePrescription_Manager and save. Several steps depend on order:
  * numZones and the product fields must be filled before zones and mods are built.
  */
 using DalbeZo.Services;
@@ -32,6 +33,37 @@
 	public partial class VariableRatePrescriptionWPFView_ViewModel : ViewModelBase, IValidationDataProvider
 	{
 		/// <summary>
+		/// The sequence behind the Set...IfChanged methods. Calls apply only when differs returns
+		/// true for the stored data, then writes the edited data back and saves. Data that is not
+		/// VariableRatePrescription_Data_V1 is ignored without any write. Validation is left to
+		/// the caller. reloadBeforeWrite controls the second reload, between apply and the write.
+		/// </summary>
+		private void UpdateStoredDataIfChanged(
+			Func<VariableRatePrescription_Data_V1, bool> differs,
+			Action<VariableRatePrescription_Data_V1> apply,
+			bool reloadBeforeWrite = true)
+		{
+			// The reload before ToData makes the comparison run against the stored record rather
+			// than the earlier in-memory state.
+			prescription.Reload();
+			IVariableRatePrescription_Data prescriptiondata = prescription.ToData();
+			if (!(prescriptiondata is VariableRatePrescription_Data_V1 prescriptiondatav1) || !differs(prescriptiondatav1))
+			{
+				return;
+			}
+
+			apply(prescriptiondatav1);
+			if (reloadBeforeWrite)
+			{
+				// The record is reloaded again after the data object was taken. The edited data
+				// is then applied to freshly loaded state before Save.
+				prescription.Reload();
+			}
+			VariableRatePrescription_Manager.SetPrescriptionData(prescription, prescriptiondatav1);
+			prescription.Save();
+		}
+
+		/// <summary>
 		/// Writes both the blend ID and the fertilizer ID for one product slot when either differs
 		/// from the stored values. productindex must be a valid index into Products;
 		/// GetPrescriptionData reads slots 0 to 4. Data that is not
@@ -39,24 +71,14 @@
 		/// </summary>
 		private void SetOperationProductIfChanged(int productindex, Guid blendID, Guid fertilizerID)
 		{
-			// The reload before ToData makes the comparison run against the stored record rather
-			// than the earlier in-memory state.
-			prescription.Reload();
-			IVariableRatePrescription_Data prescriptiondata = prescription.ToData();
-			if (prescriptiondata is VariableRatePrescription_Data_V1 prescriptiondatav1)
-			{
-				if (prescriptiondatav1.Products[productindex].BlendID != blendID ||
-					prescriptiondatav1.Products[productindex].FertilizerID != fertilizerID)
+			UpdateStoredDataIfChanged(
+				data => data.Products[productindex].BlendID != blendID ||
+					data.Products[productindex].FertilizerID != fertilizerID,
+				data =>
 				{
-					prescriptiondatav1.Products[productindex].BlendID = blendID;
-					prescriptiondatav1.Products[productindex].FertilizerID = fertilizerID;
-					// The record is reloaded again after the data object was taken. The edited
-					// data is then applied to freshly loaded state before Save.
-					prescription.Reload();
-					VariableRatePrescription_Manager.SetPrescriptionData(prescription, prescriptiondatav1);
-					prescription.Save();
-				}
-			}
+					data.Products[productindex].BlendID = blendID;
+					data.Products[productindex].FertilizerID = fertilizerID;
+				});
 		}
 		/// <summary>
 		/// Same reload, compare and save pattern as SetOperationProductIfChanged, but for the
@@ -64,18 +86,9 @@
 		/// </summary>
 		private void SetProductIfChanged(int productindex, string newProduct)
 		{
-			prescription.Reload();
-			IVariableRatePrescription_Data prescriptiondata = prescription.ToData();
-			if (prescriptiondata is VariableRatePrescription_Data_V1 prescriptiondatav1)
-			{
-				if (prescriptiondatav1.Products[productindex].ProductName != newProduct)
-				{
-					prescriptiondatav1.Products[productindex].ProductName = newProduct;
-					prescription.Reload();
-					VariableRatePrescription_Manager.SetPrescriptionData(prescription, prescriptiondatav1);
-					prescription.Save();
-				}
-			}
+			UpdateStoredDataIfChanged(
+				data => data.Products[productindex].ProductName != newProduct,
+				data => data.Products[productindex].ProductName = newProduct);
 			_wpfViewValidator.ValidateAll();
 		}
 
@@ -84,38 +97,23 @@
 		/// </summary>
 		private void SetProductUnitIfChanged(int productindex, string newProductUnit)
 		{
-			prescription.Reload();
-			IVariableRatePrescription_Data prescriptiondata = prescription.ToData();
-			if (prescriptiondata is VariableRatePrescription_Data_V1 prescriptiondatav1)
-			{
-				if (prescriptiondatav1.Products[productindex].ProductUnit != newProductUnit)
-				{
-					prescriptiondatav1.Products[productindex].ProductUnit = newProductUnit;
-					prescription.Reload();
-					VariableRatePrescription_Manager.SetPrescriptionData(prescription, prescriptiondatav1);
-					prescription.Save();
-				}
-			}
+			UpdateStoredDataIfChanged(
+				data => data.Products[productindex].ProductUnit != newProductUnit,
+				data => data.Products[productindex].ProductUnit = newProductUnit);
 			_wpfViewValidator.ValidateAll();
 		}
 
 		/// <summary>
 		/// Copies the current YieldGoalUnit property into the stored data only when it differs.
-		/// Unlike the product setters it runs no validation afterwards.
+		/// Unlike the product name and unit setters it runs no validation afterwards, and unlike
+		/// all the product setters it does not reload a second time before the write.
 		/// </summary>
 		private void SetYieldGoalUnitIfChanged()
 		{
-			prescription.Reload();
-			IVariableRatePrescription_Data prescriptiondata = prescription.ToData();
-			if (prescriptiondata is VariableRatePrescription_Data_V1 prescriptiondatav1)
-			{
-				if (prescriptiondatav1.YieldGoalUnit != YieldGoalUnit)
-				{
-					prescriptiondatav1.YieldGoalUnit = YieldGoalUnit;
-					VariableRatePrescription_Manager.SetPrescriptionData(prescription, prescriptiondatav1);
-					prescription.Save();
-				}
-			}
+			UpdateStoredDataIfChanged(
+				data => data.YieldGoalUnit != YieldGoalUnit,
+				data => data.YieldGoalUnit = YieldGoalUnit,
+				reloadBeforeWrite: false);
 		}
 
 
